After a space press, the fielder should run to the pickup spot and freeze in the flick pose there. Today the pose freezes short of the spot, and how far short depends on the length of the frame in which space is pressed. A long frame can give a run time near 30 seconds, and pressing space while time is paused hangs the game.

The fielder should slow down, stride included, over the last stretch and stop exactly on the spot at any frame rate. Pressing 'a' mid-run should hand over cleanly to the replay. The on-screen label should show elapsed time, expected time and distance to go.

The space key does two jobs that ought to agree and do not. It first works out timeToReachFielder by stepping an imaginary point toward newEndPos inside a while loop, and the run section then moves the real object toward newEndPos until timeCounter passes that figure. The loop and the live movement share the target and the speed of 4 units per second but not the rule for stopping, so the pose freezes wherever the object happens to be when the clock runs out.

The mismatch starts with what the loop measures. Its point heads for newEndPos, but dist is taken to endPos, and the loop ends once that distance is 0.4 or less. Time is also counted at half rate once the point is within 1 unit and at quarter rate once it is within 0.5, while the real object keeps its full speed. Both choices make the estimate shorter than the run it is meant to describe.

A concrete run shows the size of this. Take a start at (15, 0, 15), endPos at (10, 0, 5) and newEndPos at about (10.31, 0, 5.18), which is 10.88 units of running. With steady frames of a sixtieth of a second, the loop gives roughly 2.63 seconds. The live run covers about 10.53 units before timeCounter exceeds that, so the flick pose freezes about 0.35 units short of the spot. The helper that shows the end pose stands on newEndPos, so the two visibly disagree.

The second problem is that the loop steps by the deltaTime of a single frame. If space lands on a frame of 0.3 seconds, each step is 1.2 units. After nine steps the point is about 0.42 from endPos, just outside the 0.4 limit, and the tenth step carries it past to about 0.84. It never comes back, so the loop keeps adding time until the 30 second guard stops it. The fielder would then jitter around newEndPos for most of half a minute. Unity's default cap on deltaTime is a third of a second, so a hitch of that size can really get through.

The third problem is worse. With the time scale at zero, deltaTime is zero, so neither dist nor timeToReachFielder changes inside the loop. Both loop conditions stay true and the frame never ends. The 30 second guard cannot help, because the time it checks is not moving.

I could patch the loop with a fixed step and measure to newEndPos instead. That would cure the hang and most of the error, but the estimate and the movement would still be two separate calculations that have to be kept in step by hand. I could also drop the estimate and stop on proximity, but the predicted time is worth having in a rig like this, and it is already written to the log. One speed profile that answers both questions is the better base.

The reduced rates near the ball suggest that the last stretch was meant to be treated differently from the open run. I make that real: the fielder runs at 4 units per second and, over the last 1.5 units, slows evenly to 1.5 units per second. Constant deceleration has simple closed formulas, so no stepping is needed. The lower speed stays above zero, so the fielder is still moving when he reaches the ball and the time to arrive stays finite.

I count everything backward from the target. TimeLeft turns a remaining distance into a remaining time, DistanceLeft does the reverse, and RunSpeedAt gives the speed at a remaining distance. Working from the end means that a run shorter than the braking stretch needs no special case: it simply begins partway down the slope, at whatever speed the profile has at that distance. A run of zero length has zero time and finishes on its first frame.

For the same example, the 1.5 unit braking stretch takes about 0.55 seconds and the remaining 9.38 units take about 2.35, so the expected time is about 2.89 seconds. That figure is the same for a frame of a sixtieth, for a frame of 0.3 seconds and for a paused game. With 0.3 seconds to go, the fielder is about 0.66 units out and moving at about 2.9 units per second.

The live section then sets the position from the clock instead of adding a step to wherever the object was. MoveTowards from startPos by the distance already covered keeps the object on the straight line and cannot pass newEndPos. I advance timeCounter before the comparison, and on the finishing frame the object is put on newEndPos itself. A long last frame therefore cannot leave a gap or an overshoot. While time is paused, the run waits where it is.

The run clip has to follow the slowdown, otherwise the feet slide. Setting the animator speed to the current speed divided by the full run speed keeps it at 1 for the open stretch and brings it down toward 0.375 at the target. The finishing branch already sets the animator speed to 0 after starting underarm_flick, so the frozen pose is unaffected. The yaw of 10 degrees less than the helper also stays as it is.

Positioning by the clock changes what happens when 'a' is pressed during a run. Today both movers act in the same frame: the lerp sets the position, the run adds a step on top, and later the run freezes the flick pose in the middle of the replay. With an absolute run position, the run would override the replay altogether. So the 'a' key now ends a run in progress and restores the animator speed to 1, since the stride may already be slowed. When no run is in progress, that key does what it does now.

The label prints _tempAngle, which says nothing about the run, so I give that space to the elapsed time, the expected time and the distance to go. I widen it to half the screen so the text has room, and I cap the elapsed time at the expected time on arrival so that the two figures meet. The private field it used to print then has no reader and goes away. The public positions and helper objects keep their names, so scene references should probably carry over untouched.

A test should pin down the properties and not the exact curve. DistanceLeft of TimeLeft should return the same distance for values above, at and below 1.5 units, and both should give zero for zero. The run should finish on newEndPos with very short frames and with frames of 0.3 seconds, with the same expected time in both cases. Pressing space with the time scale at zero should return at once. An 'a' press mid-run should end at endPos without the flick pose appearing. The braking distance and pickup speed are my own choices and still need judging by eye in the scene.

@@ -1,13 +1,24 @@
 /*
  * Drives a fielder run for testing. The 'a' key replays a straight lerp from startPos to endPos.
  * Space places helper objects, computes a target 0.36 off endPos and an estimated run time, then
- * moves this object toward the target until that time passes. At that point it freezes in the
- * underarm_flick pose.
+ * moves this object to the target in that time, slowing down over the last stretch. It stops on the
+ * target and freezes in the underarm_flick pose. Pressing 'a' during the run drops the run and
+ * starts the replay. A label on screen shows the elapsed time, the run time and the distance to go.
  */
 using UnityEngine;
 
 public class temp : MonoBehaviour {
 
+
+	// Speed profile of the run, in units and seconds. The fielder runs at runSpeed and slows
+	// evenly over the last brakeDistance units, reaching the target at pickupSpeed.
+	private const float runSpeed = 4f;
+	private const float pickupSpeed = 1.5f;
+	private const float brakeDistance = 1.5f;
+
+	// Both follow from the three values above.
+	private const float brakeRate = (runSpeed * runSpeed - pickupSpeed * pickupSpeed) / (2f * brakeDistance);
+	private const float brakeTime = (runSpeed - pickupSpeed) / brakeRate;
 
 	private float _angle;
 	private float _time;
@@ -31,7 +42,10 @@
 	private float _angleToCalculateXZDeflection;
 	private float timeToReachFielder;
 	private float timeCounter;
-	 private float _tempAngle;
+
+	// Length of the current run from startPos to newEndPos, and how much of it is still to go.
+	private float runDistance;
+	private float runDistanceLeft;
 
 	private bool doOnce = true;
 
@@ -50,9 +64,43 @@
 		_tempObj2.GetComponent<Animator> ().Play ("glove_kiss_Striker");
 	}
 
+	// Speed of the fielder when distanceLeft units remain to the target.
+	float RunSpeedAt (float distanceLeft)
+	{
+		if (distanceLeft >= brakeDistance) {
+			return runSpeed;
+		}
+		return Mathf.Sqrt (pickupSpeed * pickupSpeed + 2f * brakeRate * distanceLeft);
+	}
+
+	// Seconds needed to cover the last distanceLeft units of a run. A run shorter than
+	// brakeDistance starts at the speed the profile has at that distance.
+	float TimeLeft (float distanceLeft)
+	{
+		if (distanceLeft >= brakeDistance) {
+			return brakeTime + (distanceLeft - brakeDistance) / runSpeed;
+		}
+		return (RunSpeedAt (distanceLeft) - pickupSpeed) / brakeRate;
+	}
+
+	// Inverse of TimeLeft: units still to go when timeLeft seconds remain.
+	float DistanceLeft (float timeLeft)
+	{
+		if (timeLeft >= brakeTime) {
+			return brakeDistance + (timeLeft - brakeTime) * runSpeed;
+		}
+		return pickupSpeed * timeLeft + 0.5f * brakeRate * timeLeft * timeLeft;
+	}
+
 	void Update () {
 		if (Input.GetKeyDown ("a"))
 		{	
+			if (startRunAnim) {
+				// The replay takes over from a run in progress, so the run must no longer move or
+				// freeze this object. Its stride may already be slowed.
+				startRunAnim = false;
+				GetComponent<Animator> ().speed = 1;
+			}
 			_lerpTimer = 0.0f;
 			_lerpActive = true;
 			transform.position = startPos;
@@ -115,46 +163,33 @@
 		
 			Debug.Log ("startPos " + startPos + "endPos "+endPos+"newEndPos "+newEndPos+" _angleToCalculateXZDeflection "+_angleToCalculateXZDeflection+ "FielderEndAng " +_filederEndPosObj.transform.rotation.eulerAngles.y + "angLookAt " + _tempObj.transform.rotation.eulerAngles.y);
 
-			Vector3 temPt = startPos;
-			Vector3 dirVec = newEndPos - temPt ;
-			dirVec = Vector3.Normalize (dirVec);
-			timeToReachFielder = 0;
-
-			float dist = 100;
-			// Simulates the run within this frame: a point steps toward newEndPos at 4 units per
-			// second of the current deltaTime. Time is added at full, half or quarter rate as the
-			// point closes on endPos. The loop stops within 0.4 of endPos or at 30 seconds.
-			while (dist > 0.4f && timeToReachFielder < 30) {
-
-				if (dist > 1) {
-					timeToReachFielder += Time.deltaTime;				
-				} else if (dist > 0.5f) {
-					timeToReachFielder += Time.deltaTime/2;
-				} else if (dist > 0.25f) {
-					timeToReachFielder += Time.deltaTime/4;
-				}
-				temPt = temPt + dirVec * Time.deltaTime*4;
-				dist = Vector3.Distance (temPt, endPos);
-			}
+			// The run goes straight from startPos to newEndPos. Its time comes from the same speed
+			// profile that moves the fielder below, so it does not depend on the frame length.
+			runDistance = Vector3.Distance (startPos, newEndPos);
+			runDistanceLeft = runDistance;
+			timeToReachFielder = TimeLeft (runDistance);
 
 			Debug.Log ("timeToReachFielder " + timeToReachFielder + " " +( endPos-startPos) + " "+ _tempObj2.transform.rotation.eulerAngles.y);
 
 		}
 		if (startRunAnim) {
-			// After the estimate elapses, the pose freezes with 10 degrees less yaw than the
-			// fielder helper; before that, the object moves toward newEndPos at 4 units per
-			// second.
-			if (timeCounter > timeToReachFielder) {
+			// Position and stride both follow from the time left, so the run ends on newEndPos
+			// whatever the frame length. The pose then freezes there with 10 degrees less yaw
+			// than the fielder helper.
+			timeCounter += Time.deltaTime;
+			if (timeCounter >= timeToReachFielder) {
 				startRunAnim = false;
+				timeCounter = timeToReachFielder;
+				runDistanceLeft = 0f;
+				transform.position = newEndPos;
 				GetComponent<Animator> ().Play ("underarm_flick",0,0.41f);
 				GetComponent<Animator> ().speed = 0;
 				transform.LookAt (endPos);
 				transform.rotation = Quaternion.Euler (0, _filederEndPosObj.transform.rotation.eulerAngles.y-10, 0);
 			} else {
-				timeCounter += Time.deltaTime;
-				Vector3 vvv = newEndPos - transform.position;
-				Vector3 cc = Vector3.Normalize (vvv);
-				transform.position = transform.position + cc * 4f * Time.deltaTime;
+				runDistanceLeft = DistanceLeft (timeToReachFielder - timeCounter);
+				transform.position = Vector3.MoveTowards (startPos, newEndPos, runDistance - runDistanceLeft);
+				GetComponent<Animator> ().speed = RunSpeedAt (runDistanceLeft) / runSpeed;
 			}
 		}
 
@@ -162,7 +197,9 @@
 
 	void OnGUI()
 	{
-		GUI.Label(new Rect(0, Screen.height*0.8f, Screen.width*0.3f , Screen.height *0.05f), _tempAngle.ToString());
+		string runText = "run " + timeCounter.ToString ("F2") + " / " + timeToReachFielder.ToString ("F2") + " s, "
+			+ runDistanceLeft.ToString ("F2") + " to go";
+		GUI.Label(new Rect(0, Screen.height*0.8f, Screen.width*0.5f , Screen.height *0.05f), runText);
 
 	}
 }
